When someone looks up a case by id, all they get back is a row or nothing. If the id differs from the real one only by letter case or a stray space, the result is a bare null with no hint of the right id. If several rows carry the id, the first is returned and nobody learns there are others. The result should say which id was searched for, how many rows carry it and, when none does, a handful of similar ids, and should offer a short explanation fit for the user. The row returned and the saved settings must stay the same.

The lookup in `Calculate` is a single expression: filter `caseView.Rows` by `p.CaseIdString == CaseId` and take `FirstOrDefault()`. The comment above it is candid about the consequences. The comparison is ordinal and case-sensitive, the first match wins if ids repeat, and `CaseRow` stays null when nothing matches. All three facts are known inside the method, and none of them reaches the person who asked for the case, because `CaseRow` is the only thing `CalculatorOutputCaseRow` itself carries.

This matters because the id is not always picked from a list. The editor binds a text value straight to `CaseId`, so it can be typed or pasted. A wrong letter case or a trailing space is then an ordinary slip, and today it looks exactly like a case that does not exist.

Take a view whose rows have the ids "A-17", "A-170", "B-A-17" and "A-18", in that order, and a `CaseId` of "a-17". At present `CaseRow` is null and that is the whole answer. With the new code `CaseRow` is still null, `RequestedCaseId` is "a-17", `MatchCount` is 0, and `SimilarCaseIds` holds "A-17", "A-170" and "B-A-17". `DescribeLookup` returns "No row has the case id 'a-17'. Similar case ids: 'A-17', 'A-170', 'B-A-17'."

Now take a view where "A-17" occurs on two rows and the search is for "A-17". Today the first row comes back and the second is silently ignored. The new code returns the same first row, with `MatchCount` at 2 and the explanation "2 rows have the case id 'A-17'. The first one is shown." When exactly one row matches, the explanation is an empty string, so a view can print it without a special case.

The obvious shortcut would be to make the match itself lenient by trimming and ignoring case. I reject that. Ids that differ only in case may be distinct cases in someone's log, and a lenient match could show the wrong one with no sign of it. It would also change which row existing callers get. Keeping the match exact and offering the near ids separately leaves the choice with the user.

I also leave the calculator's settings alone. `CalculatorShowCaseData` is what gets serialized to JSON and read back, so a new public property there would end up in saved text. The new facts describe one run, not a setting, so they belong on the output object. The only new member on the calculator besides a helper method is a private constant, and the serializer does not write constants.

`RequestedCaseId` may look redundant next to the calculator's own `CaseId`, but the two can drift apart. The editor can assign a new `CaseId` after a calculation has run, and an explanation built from the live value would then describe a search that never happened. Copying the id into the output keeps the result consistent with itself.

To count matches I have to read every row instead of stopping at the first hit. The filter now goes into a list, `CaseRow` is that list's first element, and `MatchCount` is its length. A search that used to end early becomes a full pass, which is still linear and no worse than what a failed search already costs. The suggestion pass runs only when nothing matched, so a successful lookup never pays for it. The duration grid calls `Calculate` directly for a selected row, so this cost probably lands on a click, where one pass should be acceptable.

For similarity I want something predictable, not clever. An id qualifies when it contains the trimmed search text, ignoring case. Ids equal to it once both are trimmed and case is ignored come first, then ids that start with it, then the rest. The LINQ ordering is stable, so ids of equal closeness keep the order of the view. An edit distance would also catch transposed digits, but for numeric ids it would offer many unrelated neighbours, and it needs a threshold I have no basis for choosing.

The rule has a limit I accept: it does not work in reverse. Searching for "A-171" in the example view offers nothing, because no id there contains that text. Accepting ids contained in the search text would let a very short id such as "1" turn up for almost any number, which is noise.

Blank input needs its own guard. An empty string is contained in every id, so without a check an empty `CaseId`, which is the property's default, would suggest the first five ids of the view for no reason. The helper therefore returns an empty list when the id is null or white space. The exact match still runs first, so a row whose id really is empty is found as before. Null or empty ids on the rows are skipped before any string method touches them.

Suggestions are passed through `Distinct` and capped at five, since a short fragment could otherwise match thousands of rows. They are returned untrimmed, exactly as the view has them, so any one of them can be assigned to `CaseId` and will match. The explanation puts each id in quotes for the same reason: a trailing space is otherwise invisible. `SimilarCaseIds` starts as an empty list and is never null after a calculation.

Existing callers keep compiling, because they construct the calculator, read `CaseRow` or cast the output, and none of that changes. A null `caseView` still throws. The progress notification stays after the lookup, and a failing subscriber is still caught, so the complete result survives it; the comment there should speak of the result and not just the row. The class summary also has to mention what the output now reports. Putting the explanation on screen is a separate step for the display components.

Tests should pin the exact match first: the same row as today for a unique id, the first row for a repeated one, and null for "a-17" against "A-17". Beyond that they should check the counts 0, 1 and 2, the order of the three suggestions in the example, the cap with six or more candidates, no repeats when a similar id occurs on several rows, and no suggestions for an empty or null id. One more test should change `CaseId` after a run and confirm that `RequestedCaseId` stays put, and another should confirm that the saved settings contain none of the new values.

@@ -2,6 +2,7 @@
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.FilterAndCalculator.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using valdetor.Engine.Helpers;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Output of the calculator that finds a single case's row so that it can be shown to the end user.
+    /// It also tells how the search went, so that a missing or repeated case id can be explained.
     /// </summary>
     public class CalculatorOutputCaseRow : CalculatorOutputBase
     {
@@ -20,19 +22,66 @@
         /// </summary>
         public SuperCaseRow CaseRow { get; set; }
 
+        /// <summary>
+        /// The Case Id that was searched for, as it was when the calculation ran
+        /// </summary>
+        public string RequestedCaseId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How many rows have exactly the requested Case Id. CaseRow is the first of them.
+        /// </summary>
+        public int MatchCount { get; set; }
+
+        /// <summary>
+        /// Case Ids that resemble the requested one, closest first. Only filled when no row matched.
+        /// </summary>
+        public List<string> SimilarCaseIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Explain to the end user how the search went
+        /// </summary>
+        /// <returns>The explanation, or an empty string when exactly one row matched</returns>
+        public string DescribeLookup ()
+        {
+            if (MatchCount == 1)
+            {
+                return string.Empty;
+            }
+
+            if (MatchCount > 1)
+            {
+                return $"{MatchCount} rows have the case id '{RequestedCaseId}'. The first one is shown.";
+            }
+
+            var text = $"No row has the case id '{RequestedCaseId}'.";
+            if (SimilarCaseIds.Count > 0)
+            {
+                text += " Similar case ids: " + string.Join(", ", SimilarCaseIds.Select(id => $"'{id}'")) + ".";
+            }
+
+            return text;
+        }
+
 
     }
 
     /// <summary>
     /// This finds the single row whose case id string matches CaseId so it can be shown. It has no
-    /// validation, suggestion or description.
+    /// validation, suggestion or description of its settings. The output reports how many rows
+    /// matched and, when none did, which case ids come close.
     /// </summary>
     public class CalculatorShowCaseData : CalculatorBase, ICalculator<CalculatorOutputCaseRow>
     {
         /// <summary>
-        /// The Case Id for the case which the user wants data for
+        /// The Case Id for the case which the user wants data for. It has to match exactly,
+        /// including letter case and surrounding spaces.
         /// </summary>
         public string CaseId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The most similar Case Ids to offer when no row matches
+        /// </summary>
+        private const int MaxSimilarCaseIds = 5;
 
         public CalculatorShowCaseData()
         {
@@ -84,7 +133,8 @@
         }
 
         /// <summary>
-        /// Calculate the case data using the provided valdetor.Engine.Model.Super.SuperCaseView
+        /// Calculate the case data using the provided valdetor.Engine.Model.Super.SuperCaseView.
+        /// When no row has the Case Id, the output lists similar Case Ids instead.
         /// </summary>
         /// <param name="caseView">The valdetor.Engine.Model.Super.SuperCaseView to calculate with</param>
         /// <returns>A valdetor.Engine.FilterAndCalculator.Calculators.ShowData.CalculatorOutputCaseRow instance of the case's data.</returns>
@@ -94,12 +144,20 @@
             // The comparison is ordinal and case-sensitive. The first match wins if ids repeat,
             // and CaseRow stays null when nothing matches, so callers must handle a null row. A
             // null caseView throws here.
-            result.CaseRow = caseView.Rows.Where(p => p.CaseIdString == CaseId).FirstOrDefault();
+            var matches = caseView.Rows.Where(p => p.CaseIdString == CaseId).ToList();
+            result.CaseRow = matches.FirstOrDefault();
+            result.MatchCount = matches.Count;
+            result.RequestedCaseId = CaseId;
+
+            if (matches.Count == 0)
+            {
+                result.SimilarCaseIds = FindSimilarCaseIds(caseView);
+            }
 
             try
             {
                 // Progress is sent once at completion, and errors from subscribers are logged so
-                // that the found row is still returned.
+                // that the complete result is still returned.
                 ProgressEvent?.Invoke(100);
             }
             catch (Exception error)
@@ -108,6 +166,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Find the Case Ids that contain the wanted one when letter case and surrounding spaces are ignored
+        /// </summary>
+        /// <param name="caseView">The valdetor.Engine.Model.Super.SuperCaseView to search in</param>
+        /// <returns>At most MaxSimilarCaseIds different ids, written as in the view, closest first</returns>
+        private List<string> FindSimilarCaseIds (SuperCaseView caseView)
+        {
+            // Every id contains the empty string, so a blank CaseId has no useful suggestions.
+            if (string.IsNullOrWhiteSpace(CaseId))
+            {
+                return new List<string>();
+            }
+
+            var wanted = CaseId.Trim();
+
+            // Equal ids come first, then those that start with the wanted text. The sort is
+            // stable, so ids that are equally close keep the order of the view.
+            return caseView.Rows
+                .Select(p => p.CaseIdString)
+                .Where(id => !string.IsNullOrEmpty(id) && id.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct()
+                .OrderByDescending(id => string.Equals(id.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(id => id.Trim().StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxSimilarCaseIds)
+                .ToList();
         }
 
         // --------------------------------------------------------------------
